The window with earlier orders whose sets are not formed shows nothing but a waiting text until every order has been checked, one at a time. With many orders the user waits without knowing how far it got, and a failure near the end throws away everything found so far.

Show each suitable order as soon as it is found, with progress. Let the user stop the check and continue it later from where it ended, also after a failure. Choosing an order should stop the check first, and closing the window should end it.

The window for earlier orders works in two passes. The first goes over the orders that have an id and no formed set, awaits OrderHasSetAsync for each, and collects the matches in candidates. Only when that loop is over does the second pass build a card for each match. So the panel stays empty for the whole time the network is being asked, and its own comment says as much.

The cause is that split. Nothing about a card depends on the later orders: it needs its own order and nothing else. The wait grows with the number of orders because the checks run one after another, yet the first match may be known after the first request. The user meanwhile sees a fixed text, "Проверяем заказы в Честный знак…", which gives neither a position nor a total.

Failure makes it worse. The catch block hides the bear and writes the exception message into the status, but at that moment candidates is only a local list. If the request for the last order throws, the matches from all the earlier ones are lost with it, and the only way on is to open the window again and repeat every request.

Take twelve orders where the third has a set. Under the present lines the panel is empty through all twelve requests, then one card appears with "Найдено заказов: 1.". Under the new lines the card appears right after the third answer, and the status goes on to "Проверяем заказ 4 из 12, найдено: 1…". When the last answer arrives the final text is the same "Найдено заказов: 1." as now.

Now let the fifth of those twelve throw. Today the user gets the message and an empty panel. With the new lines the card for the third order stays, the message is shown, and the button reads "Продолжить проверку". Eight orders are still queued, so pressing it resumes with "Проверяем заказ 5 из 12, найдено: 1…". For that to hold, an order must leave the queue only after its answer has come, so I peek first and dequeue after the await.

I could run the checks in parallel to shorten the wait instead. I prefer not to: it would change how many requests the service gets at once, and I do not know what OrderHasSetAsync shares between calls. Merging the two passes keeps the requests sequential and in the same order, and it gives the user something to act on early, which is the real need.

Continuing requires state that outlives one pass: the remaining orders, the total, the number found, and the controls to update. I put these into a small private class, SetOrdersCheck, and move the checking part into RunSetOrdersCheckAsync, which both the opening of the window and the button can start. Pausing inside the one method, by awaiting a resume signal, would be an alternative. But the main window awaits ShowSetOrdersAsync, and a paused check would then keep that caller waiting indefinitely. With separate runs the method returns when the first run completes, stops or fails.

The queue is a copy taken once after RefreshOrdersAsync. At present the loop enumerates _orders lazily across awaits, so a refresh of that list in the meantime could disturb the enumeration. The copy removes that. It can become stale during a long pause, though: a set may be formed for a queued order before the check reaches it. That is why IsSetFormed is asked again just before each request, and such an order is passed over without one.

Cards that appear early can also be clicked early, which is new. The handler puts the order into OrderIdTextBox and the grid selection, and it resets the busy state of the main window, so I do not want a check running beside it. A click therefore requests a stop, awaits the current run, and only then does the existing work. The run handles its own exceptions, so awaiting it from the handler does not throw when a request fails.

The existing handler body becomes a local function, FormSelectedOrderAsync, with its contents untouched, and the new click handler wraps it. The card's button is disabled while the current request finishes, so an impatient second click does not start the work twice, and it is enabled again before FormSetsAsync receives it. The continue button is disabled while the chosen order is processed and comes back in a finally block, even if the work throws.

The stop itself is cooperative. OrderHasSetAsync is called with the order alone, so I have nothing to cancel a request with; the one in flight finishes and the loop condition then ends the run. If the stop lands while the last order is being checked, the queue is empty afterwards, so the result is reported as complete and the button disappears. If it lands during the connection or the list refresh, the text says that zero orders have been checked, and continuing starts with the first.

A failure before the queue exists, such as in EnsureVerified, leaves Pending null. The button stays in that case too, and pressing it repeats the connection check and the refresh, so it doubles as a retry. An order that fails every time will still hold up those behind it, just as it does now; skipping it silently would report as checked something that was not.

Closing the window sets the same stop flag. At present nothing in these lines reacts to closing, so the remaining requests are still sent for a window that is gone. Afterwards at most the current request completes. The bear and the button are now settled in one finally block, so success, stop and failure cannot leave them in different states, and the comments about the bear and about the empty panel need to be reworded to match.

If OrderHasSetAsync can be replaced in a test, I would pin these things down: with a match in third place, one card exists before the fourth request is answered; a throw on the fifth keeps that card and leaves eight orders queued; continuing asks the fifth again and never the first four. I would also check that choosing an order sends no further requests once the current one is answered, and that an empty list gives "Заказов с незакрытыми кодами по наборам не найдено." with no button.

@@ -42,19 +42,20 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = (Brush)FindResource(AppResources.AppBackgroundBrush)
         };
-        // Holds one card per order that passes the checks below; it stays empty until every order
-        // has been checked.
+        // Holds one card per order that passes the check; a card is added as soon as its order
+        // passes.
         var orders = new StackPanel();
         var status = new TextBlock
         {
-            Text = "Проверяем заказы в Честный знак…",
             Margin = new Thickness(0, 6, 0, 0),
             Foreground = (Brush)FindResource(AppResources.TextSecondaryBrush),
             TextWrapping = TextWrapping.Wrap
         };
-        // Visible while orders are checked; hidden after the checks or in the catch block, so it
-        // never stays spinning after a failure.
+        // Visible while orders are checked; hidden when the check ends, stops or fails, so it
+        // never stays spinning.
         var checkingBear = new BusyBear { Visibility = Visibility.Visible, HorizontalAlignment = HorizontalAlignment.Left };
+        // Stops a running check and continues a stopped or failed one.
+        var checkButton = new WpfButton { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
         var header = new StackPanel();
         header.Children.Add(new TextBlock
         {
@@ -70,6 +71,7 @@
         });
         header.Children.Add(checkingBear);
         header.Children.Add(status);
+        header.Children.Add(checkButton);
 
         // The header is docked to the top, and the ScrollViewer added last takes the remaining
         // space because LastChildFill is on by default in DockPanel.
@@ -87,6 +89,35 @@
         // run.
         window.Show();
 
+        var check = new SetOrdersCheck(orders, status, checkingBear, checkButton);
+        checkButton.Click += (_, _) =>
+        {
+            if (check.Running.IsCompleted)
+            {
+                check.Running = RunSetOrdersCheckAsync(check);
+                return;
+            }
+            // The request in flight finishes first; the run then enables the button again.
+            check.StopRequested = true;
+            checkButton.IsEnabled = false;
+        };
+        // After closing nobody needs the result, so the remaining orders are not checked.
+        window.Closed += (_, _) => check.StopRequested = true;
+        check.Running = RunSetOrdersCheckAsync(check);
+        await check.Running;
+    }
+
+    /// <summary>
+    /// Checks the orders still queued and adds a card for each one found, until the queue is empty
+    /// or a stop is requested; failures are shown in the window and never thrown.
+    /// </summary>
+    private async Task RunSetOrdersCheckAsync(SetOrdersCheck check)
+    {
+        check.StopRequested = false;
+        check.Status.Text = "Проверяем заказы в Честный знак…";
+        check.Bear.Visibility = Visibility.Visible;
+        check.Button.Content = "Остановить проверку";
+
         try
         {
             // The connection is refreshed only when it is not yet verified; showBear is false
@@ -96,23 +127,26 @@
                 await RefreshConnectionFromSettingsAsync(showBear: false);
             }
             EnsureVerified();
-            await RefreshOrdersAsync();
-            var candidates = new List<OrderInfo>();
-            // Orders without an id or with sets already formed are skipped; the rest are checked
-            // one at a time, so the wait grows with the number of orders.
-            foreach (var order in _orders.Where(o => !string.IsNullOrWhiteSpace(o.OrderId) && !IsSetFormed(o)))
-            {
-                if (await OrderHasSetAsync(order))
-                {
-                    candidates.Add(order);
-                }
-            }
-            checkingBear.Visibility = Visibility.Collapsed;
-            status.Text = candidates.Count == 0
-                ? "Заказов с незакрытыми кодами по наборам не найдено."
-                : $"Найдено заказов: {candidates.Count}.";
-            foreach (var order in candidates)
-            {
+            // The queue is built once; a continued run takes up the orders left in it.
+            if (check.Pending is null)
+            {
+                await RefreshOrdersAsync();
+                // Orders without an id or with sets already formed are skipped.
+                check.Pending = new Queue<OrderInfo>(
+                    _orders.Where(o => !string.IsNullOrWhiteSpace(o.OrderId) && !IsSetFormed(o)));
+                check.Total = check.Pending.Count;
+            }
+            // Orders are checked one at a time, so the wait grows with their number.
+            while (check.Pending.Count > 0 && !check.StopRequested)
+            {
+                var order = check.Pending.Peek();
+                check.Status.Text = $"Проверяем заказ {check.Checked + 1} из {check.Total}, найдено: {check.Found}…";
+                // The set may have been formed while the order waited in the queue.
+                var hasSet = !IsSetFormed(order) && await OrderHasSetAsync(order);
+                // Removed only after an answer, so an order whose check failed is tried again.
+                check.Pending.Dequeue();
+                if (!hasSet) continue;
+                check.Found++;
                 // Per-order outcome label; FormSetsAsync writes into it, together with the busy
                 // row.
                 var result = new TextBlock
@@ -141,7 +175,7 @@
                 var select = new WpfButton { Content = "Выбрать заказ" };
                 // Each loop pass makes new controls and a new order variable, so each button's
                 // handler works only on its own row.
-                select.Click += async (_, _) =>
+                async Task FormSelectedOrderAsync()
                 {
                     // LoadWholeOrderCodesAsync takes no order argument, so the order is put into
                     // the id box and the grid selection before it runs.
@@ -168,6 +202,19 @@
                     {
                         select.Visibility = Visibility.Collapsed;
                     }
+                }
+                select.Click += async (_, _) =>
+                {
+                    // Forming uses the main window's selection and busy state, so the check is
+                    // stopped and its current request awaited first.
+                    select.IsEnabled = false;
+                    check.StopRequested = true;
+                    await check.Running;
+                    select.IsEnabled = true;
+                    // The check cannot be continued until the chosen order is done with.
+                    check.Button.IsEnabled = false;
+                    try { await FormSelectedOrderAsync(); }
+                    finally { check.Button.IsEnabled = true; }
                 };
                 var text = new StackPanel
                 {
@@ -197,20 +244,50 @@
                 DockPanel.SetDock(actions, Dock.Right);
                 row.Children.Add(actions);
                 row.Children.Add(text);
-                orders.Children.Add(new Border
+                check.Cards.Children.Add(new Border
                 {
                     Style = (Style)FindResource(AppResources.CardStyle),
                     Margin = new Thickness(0, 0, 0, 10),
                     Child = row
                 });
             }
+            if (check.Pending.Count > 0)
+                check.Status.Text = $"Проверка остановлена: проверено {check.Checked} из {check.Total}, найдено заказов: {check.Found}.";
+            else
+                check.Status.Text = check.Found == 0
+                    ? "Заказов с незакрытыми кодами по наборам не найдено."
+                    : $"Найдено заказов: {check.Found}.";
         }
         catch (Exception exception)
         {
-            // Any failure during the checks replaces the status text with the exception message.
-            checkingBear.Visibility = Visibility.Collapsed;
-            status.Text = exception.Message;
-        }
+            // Any failure during the checks replaces the status text with the exception message;
+            // the cards already added stay.
+            check.Status.Text = exception.Message;
+        }
+        finally
+        {
+            check.Bear.Visibility = Visibility.Collapsed;
+            // Nothing is left to continue only when the queue was built and is empty.
+            check.Button.Content = "Продолжить проверку";
+            check.Button.IsEnabled = true;
+            check.Button.Visibility = check.Pending is { Count: 0 } ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    /// <summary>State of the earlier-orders check, kept between its runs so it can be continued.</summary>
+    private sealed class SetOrdersCheck(StackPanel cards, TextBlock status, BusyBear bear, WpfButton button)
+    {
+        public StackPanel Cards { get; } = cards;
+        public TextBlock Status { get; } = status;
+        public BusyBear Bear { get; } = bear;
+        public WpfButton Button { get; } = button;
+        // Orders without an answer yet; null until the order list has been read.
+        public Queue<OrderInfo>? Pending { get; set; }
+        public int Total { get; set; }
+        public int Found { get; set; }
+        public int Checked => Total - (Pending?.Count ?? 0);
+        public bool StopRequested { get; set; }
+        public Task Running { get; set; } = Task.CompletedTask;
     }
 
     private void CreateUtilisationMenuItem_Click(object sender, RoutedEventArgs e)
